Start and Stop in the ISG service helper give their caller no sign of whether the service actually reached Running or Stopped. A 30-second timeout or a missing service looks the same as success. Callers need a plain yes or no so they can react.

Today Stop and Start are void. Each calls the controller, then polls every 500 ms until the status is Stopped or Running. After 60 checks it logs a FATAL ERROR and simply returns. When GetService finds nothing, the method also returns without a value. The comment above Stop's loop even says that callers cannot tell a timeout from success. The only way for a caller to find out what happened is a follow-up IsRunning or GetStatus call, which costs another Refresh and can race with a service that is still pending.

The smallest fix that fits this file's job is to have both methods return a bool. It is true when the loop sees the target status, and false when the 60-check limit is hit or the service is absent. I prefer this to throwing on timeout. Every other path in the helper deliberately logs and returns quietly, and Restart calls Stop and Start in sequence, where a new exception would change behaviour. Existing callers such as Restart use these as statements, so a discarded return value keeps them compiling and behaving exactly as now. Restart can stay void for now.

Edge cases: if the controller already reports the target status right after the Stop or Start call, the loop never runs and the result is true. The missing-service branch returns false, matching IsRunning's choice of false for "Not found". The exceptions thrown by controller.Stop and controller.Start, such as starting a service that is already running, stay uncaught as before. The comment about callers not being able to tell a timeout from success becomes false and has to be rewritten. A test should pin down that Stop or Start returns false when the cached controller field is null and no service exists. It should also check that a successful start returns true.

For example, take a service that sits in StopPending through all 60 checks. Now Stop logs "Was not able to stop the ISG" and returns nothing. Afterwards the same log line appears and Stop returns false. A service that reaches Running on the second check makes Start return true instead of nothing.

@@ -50,13 +50,16 @@
             return _isgServiceController;
         }
 
-        public static void Stop()
+        /// <summary>
+        /// Returns true when the service reached Stopped, false on timeout or when it is absent.
+        /// </summary>
+        public static bool Stop()
         {
             logger.info("Stopping the ISG service");
             ServiceController controller = GetService();
             if (controller == null)
             {
-                return;
+                return false;
             }
             // Stop throws InvalidOperationException when the service cannot be stopped, for
             // example when it is already stopped; Restart only calls Stop when the service is
@@ -65,7 +68,7 @@
 
             int loopCount = 0;
             // Checks every 500 ms; after 60 checks, about 30 seconds, it logs an error and returns
-            // without throwing, so callers cannot tell a timeout from success.
+            // false without throwing, so callers can tell a timeout from success.
             while (controller.Status != ServiceControllerStatus.Stopped)
             {
                 Thread.Sleep(500);
@@ -75,18 +78,22 @@
                 if (loopCount == 60)
                 {
                     logger.error($"FATAL ERROR: Was not able to stop the ISG. Current status is: {controller.Status}");
-                    return;
-                }
-            }
-        }
-
-        public static void Start()
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the service reached Running, false on timeout or when it is absent.
+        /// </summary>
+        public static bool Start()
         {
             logger.info("Starting the ISG service");
             ServiceController controller = GetService();
             if (controller == null)
             {
-                return;
+                return false;
             }
             // Start on an already running service throws InvalidOperationException, which is not
             // caught here.
@@ -102,9 +109,10 @@
                 if (loopCount == 60)
                 {
                     logger.error($"FATAL ERROR: Was not able to start the ISG. Current status is: {controller.Status}");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void Restart()
